The friend list beside the purchase tip jumps back to the top on every redraw, even when the same tab is merely refreshed while the player is scrolled down. A refresh should leave the scroll position alone. Opening the panel, switching tabs, or a list that was empty or gets shorter should still start at the top.

Today redrawFriendGrid finishes by calling ResetPosition on friendItems, and redraw always goes through it, so the scroll view returns to its start no matter why the redraw happened. When show runs, that is right. It also sends the ArmyUserOnlineList request just before drawing, though, so fresh data arrives after the player may have started scrolling. The public redraw is probably what the response handling calls then, and in that case the player loses their place for no visible reason.

The cause is that the row-filling method decides about scrolling without knowing the reason for the redraw. Only show and selectTab know that the player is looking at a new list. I therefore move the decision up into a private redrawAll that takes a resetScroll flag. Both of those pass true, and the public redraw keeps its signature and passes false. Dropping the reset entirely would be simpler, but a tab switch would then open the other list somewhere in the middle.

Keeping the position is only safe if the content still reaches that far. So redrawAll reads the row count before the rebuild and still resets when the list was empty or has become shorter. Resetting on any shrink is slightly blunt, since one friend fewer also sends the player to the top, but it never leaves the view past the last row. With 30 rows scrolled halfway and a refresh giving 31, the present code jumps to the top; the new code stays put. With 30 rows shrinking to 4, both go to the top.

A test should pin down that redraw with an equal or larger list leaves the scroll view alone, and that show, selectTab to another tab, a first fill from empty and a shrinking list each reset it. It still has to be checked that flushData itself does not move the scroll view, and that no other code changes selectedFriendTab directly and then calls redraw, because that path no longer forces a reset.

@@ -48,7 +48,7 @@
         this.gameObject.SetActive(true);
         new BaseRqst(protocol.MSG.FriendList).send();
         new BaseRqst(protocol.MSG.ArmyUserOnlineList).send();
-        this.redraw();
+        this.redrawAll(true);
     }
     public void hide()
     {
@@ -62,12 +62,23 @@
             return;
         }
         Proxy.shopTipProxy.selectedFriendTab = shopTipFriendTabEnum;
-        this.redraw();
+        this.redrawAll(true);
     }
     public void redraw()
     {
+        this.redrawAll(false);
+    }
+    private void redrawAll(bool resetScroll)
+    {
+        int oldCount = this.friendList.Count;
         redrawTabGrid();
         redrawFriendGrid();
+        // A plain refresh keeps the player's place, unless the list was empty or got shorter and
+        // the old position may no longer fit the rows.
+        if (resetScroll || oldCount == 0 || this.friendList.Count < oldCount)
+        {
+            this.friendItems.ResetPosition();
+        }
     }
     void redrawTabGrid()
     {
@@ -100,7 +111,5 @@
             this.friendList.Add(new ShopTipFriendItemVo(list[i]));
         }
         this.friendGrid.flushData();
-        // The scroll view returns to its start after the rows are replaced.
-        this.friendItems.ResetPosition();
     }
 }
